Every per-wave array on the wave manager (enemy count, shooters, movers, fire delay, power-up rate) must have at least as many entries as there are wave prefabs. If a level has more prefabs than entries, the game throws when it reaches the first uncovered wave, and the level can get stuck mid-run. Designers often add a wave prefab without touching the five arrays. Levels should be tolerant of this. A wave with no entry of its own should reuse the last configured value, or a sensible default if an array is empty. The mismatch should be reported as a warning when the level starts.

The wave manager keeps five public arrays set in the inspector: num_Enemy, num_Fire, num_Move, Time_delay and Precent_LVLUP. Set_Wave reads all five at index Counetr_Turn and copies the values into the static fields that the enemies read, such as Num_WaveEnemy, Num_waveFire and Precent_WaveLVLUP. Set_Fire also reads num_Fire and num_Move at Counetr_Turn. The class summary states the rule: each array needs at least Pref_Wave.Length entries. Nothing enforces it. The defaults hold ten entries each, so any level with more than ten prefabs, or any array trimmed in the inspector, breaks that rule without warning.

Here is what happens when the rule is broken. Take a level with twelve prefabs and the default ten-entry arrays. Waves 0 to 9 play normally. When wave 9 is cleared, Counetr_Turn becomes 10. That is still below Pref_Wave.Length, so Update enters the transition branch. It counts up to 150, instantiates Pref_Wave[10], sets Temp_CountWave to 10, and calls Set_Wave. Set_Wave reads num_Fire[10] and throws an IndexOutOfRangeException.

The throw comes after Temp_CountWave is synced, so the three lines after Set_Wave never run: F_EndAnimtWave = false, count = 0 and F_NextWave = false. On the next frame Counetr_Turn equals Temp_CountWave, so the manager treats wave 10 as running. But the reset inside Set_Wave never happened. Num_WaveEnemy, Time_fireattack and the flags still hold wave 9's values, and Count_DestroyEnemy is probably still at wave 9's total. Worse, count is left at 150 and F_NextWave stays true. At the next wave change, the old Wave_OBJ is never destroyed. count then climbs past 150 and never equals it again, so the following wave never spawns. One missing array entry becomes a stalled level.

I do not want to enforce the rule by failing early, for example by refusing to start the level. That only moves the crash. The arrays are tuning data, and the natural reading of a short table is "keep going as the last entry says". The defaults already look like that: the tails of the arrays repeat the same values. So I will resolve the inspector arrays once into internal per-wave tables that are exactly as long as the number of prefabs. Missing positions reuse the last given value. An empty or null array falls back to a fixed default. The public arrays stay as they are, so the inspector data and every caller's view of the static fields are unchanged.

I also considered clamping the index at each read site, for example by taking the smaller of Counetr_Turn and the last array index. That would mean five separate clamps in Set_Wave and two more in Set_Fire. It would also still need its own handling for empty arrays. Resolving once in Start keeps Set_Wave and Set_Fire as plain index reads and puts the fill-in policy in one place. It also gives one natural point to report the mismatch.

The defaults for empty arrays need care. They come from the first column of the current defaults: 9 enemies, 0 shooters, 0 movers, a delay of -1 and a power-up rate of 1. A delay of -1 is the documented value that never starts the repeating fire timer, so an empty Time_delay simply means a wave that never fires. That is the safe reading. I keep the enemy count at 9 rather than 0. Inc_DestroyEnemy only checks the count after a kill, and with a target of 0 the first kill would end the wave at once. These defaults live as private constants beside the new tables, so the policy is visible.

The resolved tables are Mathf.Max(Pref_Wave.Length, 1) long, never shorter than one. Start calls Set_Wave with Counetr_Turn at 0 even when a level has no prefabs. Today that reads index 0 of the inspector arrays and works whenever those arrays have an entry. A zero-length table would turn that into a new exception. With at least one slot, a prefab-less level keeps working as it does now. The Update branch still goes straight to the end of the level in that case, because Counetr_Turn is not below Pref_Wave.Length.

Resolution happens in Start, just before the first Set_Wave call, after TotalWaveLength is taken from Pref_Wave.Length. Set_Wave is public, though, and other code could call it on a component that has not run Start yet. Set_Wave therefore rebuilds the tables itself if they are still null. That costs one null check per wave change and removes any ordering dependence.

Each array that comes up short produces one warning through Debug.LogWarning. The warning names the level number, the array, how many entries it has, how many waves it needs, and whether the missing waves reuse the last entry or the default. The file already logs with Debug.Log and string concatenation, so I follow that style. The warnings fire once per level start, not per frame.

Set_Fire keeps its guard that Counetr_Turn equals Temp_CountWave. Temp_CountWave only ever takes a non-negative value after a prefab at that index has been spawned, so the index into the resolved tables is always in range there. Set_Wave also keeps its guarantee that Counetr_Turn is a valid wave index. I will update its doc comment to say that arrays shorter than the number of prefabs are now acceptable. I will also change the class summary, since the stated requirement on array lengths no longer holds.

Here are two concrete cases under the new lines. For the twelve-prefab level with default arrays, waves 10 and 11 resolve to 9 enemies, 1 shooter, 1 mover, a delay of 1 and a power-up rate of 3, the last entries of each default array. Set_Wave completes, the counters reset, and the level ends normally after wave 11. For a ten-prefab level with the defaults, every resolved value equals the inspector value at the same index. Num_WaveEnemy, Num_waveFire, Time_fireattack and the others come out exactly as today, and no warning is logged.

Nothing the other scripts read changes meaning. The enemies and the level manager still read Num_waveFire, Num_waveMove, Num_WaveEnemy, Count_DestroyEnemy, Counetr_Turn and TotalWaveLength, and those are filled the same way. The statics that tests set directly, such as Num_waveFire and Num_waveMove, are untouched. The public arrays keep their names and defaults, so scenes and prefabs that store them load the same data.

A test should pin down the padding. It would add the manager to a level with more prefabs than array entries, play past the last configured wave, and assert that Counetr_Turn reaches the final wave with Num_WaveEnemy and Precent_WaveLVLUP equal to the last array entries. A second case would empty one array, say Time_delay, and check that the uncovered waves use -1 and never set F_Attackfire. A third would confirm that a level whose arrays exactly match its prefabs produces the same per-wave values as before.

@@ -2,8 +2,9 @@
 using TMPro;
 
 /// <summary>
-/// Steps through the wave prefabs of one level; each per-wave array is indexed by Counetr_Turn, so
-/// it needs at least Pref_Wave.Length entries.
+/// Steps through the wave prefabs of one level. The per-wave arrays may be shorter than
+/// Pref_Wave.Length: waves past the end of an array reuse its last entry, and an empty array uses
+/// a fixed default; a warning is logged at start for each short array.
 /// </summary>
 public class Lanrefen_WaveManager : MonoBehaviour
 {
@@ -17,6 +18,20 @@
     /// </summary>
     public int[] Time_delay = new int[] { -1, -1, -1, -1, 1, 1, 1 ,1 ,1,1 }; //چه زمان بین شلیک دشمنان
     public int[] Precent_LVLUP = new int[] { 1, 1, 2, 2, 3, 3 ,3 ,3 ,3 ,3 }; //چه مقدار پاور آب کنه
+
+    // Per-wave values used at run time, one entry per wave prefab (at least one). Built from the
+    // arrays above by Resolve_WaveSettings.
+    private int[] Wave_Enemy;
+    private int[] Wave_Fire;
+    private int[] Wave_Move;
+    private int[] Wave_Delay;
+    private int[] Wave_LVLUP;
+    // Used only when an inspector array has no entries at all.
+    private const int Default_Enemy = 9;
+    private const int Default_Fire = 0;
+    private const int Default_Move = 0;
+    private const int Default_Delay = -1;
+    private const int Default_LVLUP = 1;
 
     public static int Num_waveFire = 0;     //این یعنی جند تا دشمن، در این موج میخوانند شلیک کنند
     public static int Num_waveMove = 0;     //این یعنی جند تا دشمن، در این موج متحرک باشند
@@ -53,6 +68,7 @@
         
         Menu_Manager.Text_LVL.text = Num_LVL.ToString();
         Precent_WaveLVLUP = 1;
+        Resolve_WaveSettings();
         Set_Wave();
         MFi.Send_FireBase("LVL"+Num_LVL.ToString());
     }
@@ -155,11 +171,11 @@
         // Ignores a call that fires after Counetr_Turn has moved to a wave not yet spawned.
         if (Counetr_Turn == Temp_CountWave)
         {
-            if (num_Fire[Counetr_Turn] > 0)
+            if (Wave_Fire[Counetr_Turn] > 0)
             {
                 F_Attackfire = true;
             }
-            if (num_Move[Counetr_Turn] > 0)
+            if (Wave_Move[Counetr_Turn] > 0)
             {
                 F_Attackmove = true;
             }
@@ -168,17 +184,22 @@
     }
     /// <summary>
     /// Loads the current wave's settings and clears the per-wave counters and flags; Counetr_Turn
-    /// must be a valid index here.
+    /// must be a valid wave index here (below Pref_Wave.Length, or 0 when there are no prefabs),
+    /// but the inspector arrays may be shorter than that.
     /// </summary>
     public void Set_Wave()
     {
+        if (Wave_Enemy == null)
+        {
+            Resolve_WaveSettings();
+        }
         F_PowerUp = false;
         CancelInvoke("Set_Fire");
-        Num_waveFire = num_Fire[Counetr_Turn];
-        Num_waveMove = num_Move[Counetr_Turn];
-        Num_WaveEnemy = num_Enemy[Counetr_Turn];
-        Time_fireattack = Time_delay[Counetr_Turn];
-        Precent_WaveLVLUP = Precent_LVLUP[Counetr_Turn];
+        Num_waveFire = Wave_Fire[Counetr_Turn];
+        Num_waveMove = Wave_Move[Counetr_Turn];
+        Num_WaveEnemy = Wave_Enemy[Counetr_Turn];
+        Time_fireattack = Wave_Delay[Counetr_Turn];
+        Precent_WaveLVLUP = Wave_LVLUP[Counetr_Turn];
         Count_time = 0;
         Count_LVLUP = 0;
         F_Attackmove = false;
@@ -191,6 +212,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds the run-time per-wave tables so each has one entry for every wave prefab (at least
+    /// one), whatever the lengths of the arrays set in the inspector.
+    /// </summary>
+    private void Resolve_WaveSettings()
+    {
+        int length = Mathf.Max(Pref_Wave.Length, 1);
+        Wave_Enemy = Resolve_Array(num_Enemy, "num_Enemy", length, Default_Enemy);
+        Wave_Fire = Resolve_Array(num_Fire, "num_Fire", length, Default_Fire);
+        Wave_Move = Resolve_Array(num_Move, "num_Move", length, Default_Move);
+        Wave_Delay = Resolve_Array(Time_delay, "Time_delay", length, Default_Delay);
+        Wave_LVLUP = Resolve_Array(Precent_LVLUP, "Precent_LVLUP", length, Default_LVLUP);
+    }
+
+    /// <summary>
+    /// Copies source into a table of the given length; missing entries repeat the last source
+    /// entry, or take fallback when source is empty.
+    /// </summary>
+    private int[] Resolve_Array(int[] source, string name, int length, int fallback)
+    {
+        int[] result = new int[length];
+        int sourceLength = source != null ? source.Length : 0;
+        if (sourceLength < length)
+        {
+            Debug.LogWarning("LVL " + Num_LVL.ToString() + ": " + name + " has " + sourceLength.ToString()
+                + " entries for " + length.ToString() + " waves; missing waves use "
+                + (sourceLength > 0 ? "its last entry" : "the default " + fallback.ToString()));
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (i < sourceLength)
+            {
+                result[i] = source[i];
+            }
+            else if (sourceLength > 0)
+            {
+                result[i] = source[sourceLength - 1];
+            }
+            else
+            {
+                result[i] = fallback;
+            }
+        }
+        return result;
+    }
+
     public static void Inc_DestroyEnemy()
     {
         Count_DestroyEnemy++;
